The VC88 default configuration values cannot be written to a log as a whole. Someone checking why a device behaves as it does has to read the source, or log each constant by hand. We want the defaults of the running build available as readable text, each value with its parameter name, in a stable order so that two logs can be compared. Existing values must not change.

The class holds defaults for VC88 devices as compile-time constants, for example SCREENSAVER_DELAY, a uint set to 60. A constant carries no name at run time when it is used: code that logs SCREENSAVER_DELAY today gets a bare 60 and has to supply the label itself. For a full picture in a log, a caller must repeat every constant name in its own code and keep that list current. That is the gap I want to close, and the class that owns the values is the natural place to do it.

The obvious way is a method that appends each constant by hand. I reject it because it creates a second list beside the declarations, and a parameter added later would silently be absent from the diagnostics, which is worse than having none. Instead, GetDiagnosticText reads the public static fields declared on the class and keeps only those that are literals. A new constant then appears with no further work. I return the text rather than writing it to a trace or logger, since which log the program uses is a decision for the caller, and the class gains no logging dependency.

There is a useful side effect of reading the fields. C# copies constant values into the assemblies that use them, so an assembly built against older defaults can keep an old number. The text shows what the loaded device assembly declares, not what such a caller has compiled in. That makes a mismatch easier to notice, but the text must not be taken as proof of what was sent to a device. It reports defaults only, never the configuration a device currently holds.

Reflection does not promise an order for fields, so I sort by name with an ordinal comparison; otherwise comparing two logs could show differences that mean nothing. Values are converted with the invariant culture so the machine's regional settings play no part. Enum constants come out by member name, so one set to YesNo.Yes reads Yes rather than a number. Text values are put in quotes so their start and end are clear. With the present declaration, the screensaver delay gives the line SCREENSAVER_DELAY=60, and if the constant were changed to 90 the line would read SCREENSAVER_DELAY=90 with the method untouched.

The constants keep their names, types and values, so code that uses them compiles and behaves as before; the only thing callers can notice is the additional static method. The cost of reflection is small for something probably called once at startup or on request, so I do not store the result. A test should pin down that every public constant appears exactly once, that the names are in ordinal order, that SCREENSAVER_DELAY=60 is among the lines, and that the text is the same under two different current cultures.

@@ -1,3 +1,8 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace Dratara.Infrastructure.Device.VCX
 {
     /// <summary>
@@ -199,5 +204,38 @@
         public const uint SCREENSAVER_DELAY = 60;
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Default values as text for a log: one NAME=value line per parameter, ordered by name
+        /// </summary>
+        public static string GetDiagnosticText()
+        {
+            var fields = typeof(VC88ConfigurationParametersDefaultValues)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            // Reflection does not guarantee any order of fields
+            Array.Sort(fields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+            var text = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                var value = field.GetValue(null);
+                text.Append(field.Name).Append('=');
+                text.AppendLine(value is string
+                    ? "\"" + value + "\""
+                    : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
